In the restore dialog, pressing Enter in the new data source name field or the master key field does nothing, so keyboard users must reach for OK. Enter in either field should start the restore for that field's option, but only when OK would be enabled.

The dialog has two text inputs: txtName, used by the "add new data source" option, and txtMasterKey, used by the encrypted-file option. Typing in them only feeds OnDataChange, which sets butOk.Sensitive. That requires a history record plus the chosen option's input. Nothing reacts to the entries' Activated signal, so after typing a name the user still has to tab to OK or click it. The handlers come from the layout through Autoconnect, and the layout probably does not wire activation for these entries.

I will subscribe both entries' Activated events in the constructor, right after the other code-side wiring of txtMasterKey. A single handler then reuses OnOk rather than repeating the restore calls, so the pre-restore backup, the destination dispatch and the "stay open when RestoreToSecureRdmFile fails" behaviour stay in one place. The gate is butOk.Sensitive itself, because OnDataChange already encodes what counts as enough input. A second copy of that rule could drift from it.

One edge case matters. OK is also enabled while "current data source" is selected, and OnOk dispatches on the active radio button, not on where the user pressed Enter. Enter in txtName while the current-data-source option is active would therefore overwrite the current data source, which nobody typing a name expects. So the handler submits only when the entry belongs to the active option: txtName needs radAddNewDataSource, and txtMasterKey needs radFileWithEncryption. Otherwise it does nothing. A test should cover both the submit path and the mismatched-option path. It should also check that an empty field does not submit. With no record, OK stays disabled, so Enter never reaches OnOk and the History! dereferences there remain safe.

Example: a record exists, "add new data source" is selected, and txtName holds "Office copy". Enter in txtName currently does nothing. With the new handler it calls RestoreToNewDatasource with that name, responds Ok and hides. With txtName empty, butOk is insensitive and Enter still does nothing. If "current data source" is selected, Enter in txtName is ignored rather than restoring over the current data.

@@ -66,6 +66,10 @@
             // The instance is discarded, so it is created only for what its constructor does with
             // the button and the master key entry.
             _ = new Views.Controls.PasswordVisibilityButton(builder.GetRawObject("butPasswordVisibility"), txtMasterKey);
+
+            // Enter in either text field submits the dialog for the option that field belongs to.
+            txtName.Activated += OnEntryActivated;
+            txtMasterKey.Activated += OnEntryActivated;
 
             History = history;
 
@@ -164,6 +168,19 @@
             }
         }
 
+        private void OnEntryActivated(object sender, EventArgs args)
+        {
+            // The entry must belong to the selected option, otherwise Enter in the name field could
+            // restore over the current data source; OK's sensitivity decides whether input suffices.
+            var belongsToActiveOption = sender == txtName ? radAddNewDataSource.Active : radFileWithEncryption.Active;
+            if (!belongsToActiveOption || !butOk.Sensitive)
+            {
+                return;
+            }
+
+            OnOk(butOk, args);
+        }
+
         private void OnDataChange(object sender, EventArgs args)
         {
             // OK needs a record plus the selected option's input, e.g. "add new data source" with
